TElXMLCompleteRevocationRefs reads and writes its CRL, OCSP and other references through three hand-copied blocks in each direction. When one reference fails to load, the container keeps the new Id and every entry read before the failure, so a caller who catches the error holds a truncated set that looks valid. Clear also leaves the old Id behind.

All three groups should follow the same rules in each direction. A failed load should still raise the same error but take nothing from the rejected element, leaving no entries and no Id. Clear should drop the Id too. Saved XML must stay as it is.

The weak spot is the load of the revocation container. After the name and namespace check it stores the element in FXMLElement and the attribute in FID straight away, then walks CRLRefs, OCSPRefs and OtherRefs in turn. Each child that loads goes into the real list at once. When a child throws, the catch block releases only that one child and rethrows, so everything stored before that moment stays.

That matters because of what the object represents. A complete set of revocation references is useful only if it is complete. A caller who catches the exception and carries on has a container whose IsEmpty is false and whose lists contain real entries, with nothing to show that the rest is missing. Saving it would write a shorter set that looks perfectly normal.

Take an element with Id "r1" whose CRLRefs holds two CRLRef children, the second in a foreign namespace, and whose OCSPRefs holds one OCSPRef. The group loop compares only the lower-cased local name, so the second child is accepted as a candidate and its own load rejects it by throwing. Today the caller then finds FID equal to "r1", one CRL entry and no OCSP entries, because the OCSP group is never reached. With the new code the same exception arrives, but FID is "" and all three lists have a count of 0.

I get there by separating reading from storing. The three groups are first read into local lists, and only when all of them have succeeded do FXMLElement, FID and the typed lists take their values. An exception anywhere in the reading therefore leaves the object as Clear left it at the top of the method.

The alternative the code suggests is to keep adding to the real lists and wrap the whole body in a catch that calls Clear and rethrows. It would work, but it depends on undoing every assignment made so far, and a field added later could easily be missed. Filling the fields last needs no undo step. It also means I do not have to decide how to reset FXMLElement by hand; it simply does not receive the rejected element.

Clear itself has to change for this to hold. It empties the lists but does not touch FID, while IsEmpty counts a non-empty FID as content. So today a container with Id "a" and no entries is still not empty after Clear. Previously a successful load hid this by overwriting FID soon afterwards, but once that assignment moves to the end, an Id from an earlier load would survive a failed one. Setting FID to "" in Clear closes both cases.

This is a visible change for code that calls Clear to refill the lists while counting on the Id surviving. I think that is unlikely to be intended, given that IsEmpty treats the Id as part of the content, but it still has to be checked against callers, which is why the task states it openly. A load given null or an element of the wrong name also loses the earlier Id now, since Clear runs before those checks.

The second half of the problem is repetition. The three load loops differ only in the group name, the child name and the class being created. Fixing the failure behaviour in three copies would invite them to drift apart, so I want one method, LoadRefs, that takes those three things as arguments. For the class I use the MetaClass singletons that already exist here: each has a one-argument factory method that forwards to the constructor taking only a version, which is the constructor the loops call today.

LoadRefs keeps the present matching rules. A missing group gives an empty list, non-element nodes are skipped, names are compared in lower case, and the namespace is still left to the child's own load. The failing object is still released with FreeAndNil before the rethrow. Entries that loaded successfully before the failure are simply dropped with their local list, which fits how ordinary entries leave the container when its lists are cleared.

The save side has the same triple structure: create the wrapper, push the parent on the formatter, append each entry, pop, then attach the wrapper. SaveRefs now does that once. Because the three containers are different types, SaveToXML first copies each into a plain ArrayList. That is a small cost, and it makes the method mirror LoadRefs; the alternative of separate begin and end helpers would leave a Push in one method and its Pop in another, which is easier to get wrong.

The output must not move, because a signature may cover it. With two CRL entries, no OCSP entries and one other entry, both the present and the new code give a CRLRefs wrapper with two children followed by an OtherRefs wrapper with one, and no OCSPRefs at all. With a formatter the sequence for each non-empty group is still Push, one AppendElement per entry, Pop, and a final AppendElement for the wrapper. An empty group returns before anything is created or pushed, as the Count tests ensure now.

One detail belongs only to the third group: each entry gets FName set to "OtherRef" before it is saved. I keep that in SaveToXML, in the loop that collects the entries, and not in the shared method. The only shift is that all the entries are renamed before the first one is written, where today each is renamed just before its own turn. I leave the lack of a finally around Push and Pop alone, since an interrupted save is a separate question from an interrupted load.

Several comments go stale with this. The load summary says that entries already added remain, the Clear summary says FID is not reset, the node-type constant speaks of load loops in the plural, and the TElXMLOtherRef constructor describes being called directly from LoadFromXML. I correct each of them, and the overview at the top gains a sentence on the failed load.

Tests should pin the failure case in each of the three groups, with a good entry ahead of the bad one, and assert that the exception still arrives, that all counts are 0 and that IsEmpty is true. One should load a valid element, then a broken one into the same object, and check that the first Id is gone. A successful load with mixed-case child names and a comment between entries should keep document order. For saving, I would compare output with and without a formatter for full, partly empty and wholly empty containers.

@@ -5,7 +5,8 @@
  * (case-insensitively) and namespace against FName and FNamespaceURI, then looks up child elements
  * by name; SaveToXML builds a new element in the given document. Without a formatter, children are
  * appended directly; with one, the formatter does the appending. TElXMLCompleteRevocationRefs owns
- * three lists and builds one CRLRef, OCSPRef or OtherRef object for each matching child element.
+ * three lists and builds one CRLRef, OCSPRef or OtherRef object for each matching child element;
+ * the lists are filled only after every child has loaded, so a failed load leaves them empty.
  * The schema version passed to every constructor is handed down to each child object, and it
  * decides how an OCSP responder is written.
  */
@@ -729,8 +730,8 @@
         }
 
         /// <summary>
-        /// This uses "OtherRef" as the element name when none is given; LoadFromXML in
-        /// TElXMLCompleteRevocationRefs creates entries through this constructor.
+        /// This uses "OtherRef" as the element name when none is given;
+        /// TElXMLCompleteRevocationRefs reaches it through the MetaClass factory while loading.
         /// </summary>
         public TElXMLOtherRef(short AVersion) : base(AVersion, "OtherRef") { }
     
@@ -766,7 +767,7 @@
         }
 
         /// <summary>
-        /// DOM node type 1 is an element node; the load loops use it to skip text, comments and
+        /// DOM node type 1 is an element node; LoadRefs uses it to skip text, comments and
         /// other non-element children.
         /// </summary>
         private const int XML_ET_ELEMENT = 1;
@@ -794,12 +795,12 @@
         }
 
         /// <summary>
-        /// Empties the three lists; FID is not reset here, although LoadFromXML overwrites it right
-        /// after calling this.
+        /// Resets the Id to empty and empties the three lists, so IsEmpty reports true afterwards.
         /// </summary>
         override public void Clear() 
         {
             base.Clear();
+            FID = "";
             FCRLRefs.Clear();
             FOCSPRefs.Clear();
             FOtherRefs.Clear();
@@ -813,97 +814,65 @@
         { return ((FID == null || FID == "") && FCRLRefs.Count == 0 && FOCSPRefs.Count == 0 && FOtherRefs.Count == 0); }
         
         /// <summary>
+        /// Reads one group of references into a new list, in document order, creating each entry
+        /// through RefClass. A missing group gives an empty list. The object itself is not changed.
+        /// </summary>
+        private ArrayList LoadRefs(TElXMLDOMElement Element, string GroupName, string RefName, TElXMLAdESElement.MetaClass RefClass)
+        {
+            ArrayList refs = new ArrayList();
+            TElXMLDOMElement el = SBXMLSec.__Global.FindChildElementXAdES(Element, GroupName, FNamespaceURI);
+            if (el == null)
+                return refs;
+            // Child names are compared in lower case, but the namespace is not checked here; the
+            // child's own LoadFromXML rejects an entry in the wrong namespace by throwing.
+            for (TElXMLDOMNode nd = el.FirstChild; nd != null; nd = nd.NextSibling)
+                if (nd.NodeType == XML_ET_ELEMENT && SBUtils.__Global.LowerCase(nd.LocalName) == SBUtils.__Global.LowerCase(RefName))
+                {
+                    object entry = RefClass.@new(FVersion);
+                    try
+                    {
+                        (entry as TElXMLAdESElement).LoadFromXML(nd as TElXMLDOMElement);
+                        refs.Add(entry);
+                    }
+                    catch ( Exception )
+                    {
+                        // The partly loaded object is released before the exception is rethrown.
+                        SBUtils.__Global.FreeAndNil(ref entry);
+                        throw;
+                    }
+                }
+            return refs;
+        }
+
+        /// <summary>
         /// Each group is looked up by name, and each matching child inside it becomes one entry,
-        /// kept in document order. An error in one child stops the load and leaves the entries that
-        /// were already added.
+        /// kept in document order. An error in one child stops the load and leaves the object
+        /// without an Id or any entries.
         /// </summary>
         override public void LoadFromXML(TElXMLDOMElement Element)
         {
-            TElXMLDOMElement el;
-            TElXMLDOMNode nd;
-            TElXMLCRLRef CRLRef;
-            TElXMLOCSPRef OCSPRef;
-            TElXMLOtherRef OtherRef;
             Clear();
             if (Element == null)
                 throw (new EElXMLAdESError("No XML element available."));
             if ((!(Element is TElXMLDOMElement) || (SBUtils.__Global.LowerCase(Element.LocalName) != SBUtils.__Global.LowerCase(FName))) || (Element.NamespaceURI != FNamespaceURI))
                 throw (new EElXMLAdESError("Invalid XML element."));
+            // All groups are read into local lists first; nothing below this point is reached when
+            // an entry fails, so the object stays as Clear left it.
+            ArrayList loadedCRLRefs = LoadRefs(Element, "CRLRefs", "CRLRef", TElXMLCRLRef.MetaClass.instance);
+            ArrayList loadedOCSPRefs = LoadRefs(Element, "OCSPRefs", "OCSPRef", TElXMLOCSPRef.MetaClass.instance);
+            ArrayList loadedOtherRefs = LoadRefs(Element, "OtherRefs", "OtherRef", TElXMLOtherRef.MetaClass.instance);
             FXMLElement = Element;
             // The Id attribute is read as it is; when the element has none, FID takes whatever the
             // indexer returns for a missing attribute.
             FID = Element["Id"];
-            el = SBXMLSec.__Global.FindChildElementXAdES(Element, "CRLRefs", FNamespaceURI);
-            if (el != null) 
-            {
-                // Child names are compared in lower case, but the namespace is not checked here;
-                // the child's own LoadFromXML rejects a CRLRef in the wrong namespace by throwing.
-                for (nd = el.FirstChild; nd != null; nd = nd.NextSibling)
-                    if (nd.NodeType == XML_ET_ELEMENT && SBUtils.__Global.LowerCase(nd.LocalName) == "crlref") 
-                    {
-                        CRLRef = new TElXMLCRLRef(FVersion);
-                        // The object is added to the list only after it has loaded, so a failing
-                        // child never becomes an entry.
-                        try 
-                        {
-                            CRLRef.LoadFromXML(nd as TElXMLDOMElement);
-                            FCRLRefs.Add(CRLRef);
-                        }
-                        catch ( Exception ) 
-						{
-							// On failure the partly loaded object is released before the exception
-							// is rethrown to the caller.
-							object _CRLRef = CRLRef;
-                            SBUtils.__Global.FreeAndNil(ref _CRLRef);
-                            CRLRef = _CRLRef as TElXMLCRLRef;
-                            throw;
-                        }
-                    }
-            }
-            el = SBXMLSec.__Global.FindChildElementXAdES(Element, "OCSPRefs", FNamespaceURI);
-            if (el != null) 
-            {
-                for (nd = el.FirstChild; nd != null; nd = nd.NextSibling)
-                    if (nd.NodeType == XML_ET_ELEMENT && SBUtils.__Global.LowerCase(nd.LocalName) == "ocspref")
-                    {
-                        OCSPRef = new TElXMLOCSPRef(FVersion);
-                        try 
-                        {
-                            OCSPRef.LoadFromXML(nd as TElXMLDOMElement);
-                            FOCSPRefs.Add(OCSPRef);
-                        }
-                        catch ( Exception ) 
-						{
-							object _OCSPRef = OCSPRef;
-                            SBUtils.__Global.FreeAndNil(ref _OCSPRef);
-                            OCSPRef = _OCSPRef as TElXMLOCSPRef;
-                            throw;
-                        }
-                    }
-            }
+            foreach (TElXMLCRLRef CRLRef in loadedCRLRefs)
+                FCRLRefs.Add(CRLRef);
+            foreach (TElXMLOCSPRef OCSPRef in loadedOCSPRefs)
+                FOCSPRefs.Add(OCSPRef);
             // OtherRef entries are stored in the general TElXMLAnyTypeList, so OtherRefs can also
             // hold other TElXMLAnyType objects that callers add.
-            el = SBXMLSec.__Global.FindChildElementXAdES(Element, "OtherRefs", FNamespaceURI);
-            if (el != null) 
-            {
-                for (nd = el.FirstChild; nd != null; nd = nd.NextSibling)
-                    if (nd.NodeType == XML_ET_ELEMENT && SBUtils.__Global.LowerCase(nd.LocalName) == "otherref")
-                    {
-                        OtherRef = new TElXMLOtherRef(FVersion);
-                        try 
-                        {
-                            OtherRef.LoadFromXML(nd as TElXMLDOMElement);
-                            FOtherRefs.Add(OtherRef);
-                        }
-                        catch ( Exception ) 
-						{
-							object _OtherRef = OtherRef;
-                            SBUtils.__Global.FreeAndNil(ref _OtherRef);
-                            OtherRef = _OtherRef as TElXMLOtherRef;
-                            throw;
-                        }
-                    }
-            }
+            foreach (TElXMLOtherRef OtherRef in loadedOtherRefs)
+                FOtherRefs.Add(OtherRef);
         }
 
         /// <summary>
@@ -914,94 +883,70 @@
         {
             if (Document == null)
                 throw (new EElXMLAdESError("No XML document available."));
-            TElXMLDOMElement nd, el = Document.CreateElementNS(FNamespaceURI, FName);
+            TElXMLDOMElement el = Document.CreateElementNS(FNamespaceURI, FName);
             FXMLElement = el;
             // Id is written only when it is non-empty, matching the way IsEmpty treats both null
             // and "" as absent.
             if (FID != null && FID.Length > 0)
                 el["Id"] = FID;
             int i;
-            if (FCRLRefs.Count > 0) 
+            ArrayList refs = new ArrayList();
+            for (i = 0; i <= FCRLRefs.Count - 1; i++)
+                refs.Add(FCRLRefs[i]);
+            SaveRefs(el, "CRLRefs", refs, Document, Formatter);
+            refs.Clear();
+            for (i = 0; i <= FOCSPRefs.Count - 1; i++)
+                refs.Add(FOCSPRefs[i]);
+            SaveRefs(el, "OCSPRefs", refs, Document, Formatter);
+            refs.Clear();
+            for (i = 0; i <= FOtherRefs.Count - 1; i++)
             {
-                nd = Document.CreateElementNS(FNamespaceURI, "CRLRefs");
-                // With a formatter, el is pushed while the entries go into nd and popped before nd
-                // is added to el, so Push and Pop stay balanced for each group.
+                // Every entry is renamed before the group is saved, so any TElXMLAnyType in the
+                // list is written as an OtherRef element, whatever name it had before.
+                FOtherRefs[i].FName = "OtherRef";
+                refs.Add(FOtherRefs[i]);
+            }
+            SaveRefs(el, "OtherRefs", refs, Document, Formatter);
+            return el;
+        }
+
+        override public TElXMLAdESElement.MetaClass GetMetaClass()
+        {
+            return TElXMLCompleteRevocationRefs.MetaClass.instance;
+        }
+
+        /// <summary>
+        /// Writes one group of references as a GroupName element under Parent, keeping the order of
+        /// Refs. An empty list writes nothing.
+        /// </summary>
+        private void SaveRefs(TElXMLDOMElement Parent, string GroupName, ArrayList Refs, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+        {
+            if (Refs.Count == 0)
+                return;
+            TElXMLDOMElement nd = Document.CreateElementNS(FNamespaceURI, GroupName);
+            // With a formatter, Parent is pushed while the entries go into nd and popped before nd
+            // is added to Parent, so Push and Pop stay balanced for each group.
+            if (Formatter != null)
+                Formatter.Push(Parent);
+            for (int i = 0; i <= Refs.Count - 1; i++)
+            {
+                TElXMLAdESElement entry = Refs[i] as TElXMLAdESElement;
                 if (Formatter != null)
-                    Formatter.Push(el);
-                for (i = 0; i <= FCRLRefs.Count - 1; i++) 
+                    Formatter.AppendElement(nd, entry, Document);
+                else
                 {
-                    if (Formatter != null)
-                        Formatter.AppendElement(nd, FCRLRefs[i], Document);
-                    else 
-                    {
-                        TElXMLDOMElement el1 = FCRLRefs[i].SaveToXML(Document);
-                        nd.AppendChild(el1);
-                    }
+                    TElXMLDOMElement el = entry.SaveToXML(Document);
+                    nd.AppendChild(el);
                 }
-                // nd is attached to el only after all of its entries have been appended.
-                if (Formatter != null) 
-                {
-                    Formatter.Pop();
-                    Formatter.AppendElement(el, nd);
-                }
-                else 
-                    el.AppendChild(nd);
             }
-            if (FOCSPRefs.Count > 0) 
+            // nd is attached to Parent only after all of its entries have been appended.
+            if (Formatter != null)
             {
-                nd = Document.CreateElementNS(FNamespaceURI, "OCSPRefs");
-                if (Formatter != null)
-                    Formatter.Push(el);
-                for (i = 0; i <= FOCSPRefs.Count - 1; i++) 
-                {
-                    if (Formatter != null)
-                        Formatter.AppendElement(nd, FOCSPRefs[i], Document);
-                    else 
-                    {
-                        TElXMLDOMElement el2 = FOCSPRefs[i].SaveToXML(Document);
-                        nd.AppendChild(el2);
-                    }
-                }
-                if (Formatter != null) 
-                {
-                    Formatter.Pop();
-                    Formatter.AppendElement(el, nd);
-                }
-                else 
-                    el.AppendChild(nd);
+                Formatter.Pop();
+                Formatter.AppendElement(Parent, nd);
             }
-            if (FOtherRefs.Count > 0) 
-            {
-                nd = Document.CreateElementNS(FNamespaceURI, "OtherRefs");
-                if (Formatter != null)
-                    Formatter.Push(el);
-                for (i = 0; i <= FOtherRefs.Count - 1; i++) 
-                {
-                    // Every entry is renamed before it is saved, so any TElXMLAnyType in the list
-                    // is written as an OtherRef element, whatever name it had before.
-                    FOtherRefs[i].FName = "OtherRef";
-                    if (Formatter != null)
-                        Formatter.AppendElement(nd, FOtherRefs[i], Document);
-                    else 
-                    {
-                        TElXMLDOMElement el3 = FOtherRefs[i].SaveToXML(Document);
-                        nd.AppendChild(el3);
-                    }
-                }
-                if (Formatter != null) 
-                {
-                    Formatter.Pop();
-                    Formatter.AppendElement(el, nd);
-                }
-                else 
-                    el.AppendChild(nd);
-            }
-            return el;
-        }
-
-        override public TElXMLAdESElement.MetaClass GetMetaClass()
-        {
-            return TElXMLCompleteRevocationRefs.MetaClass.instance;
+            else
+                Parent.AppendChild(nd);
         }
 
         public string ID
